When the configured image folder holds a file whose extension is in mixed case, such as photo.Png or scan.Jpg, it is never shown as the scene image. With several images, which one appears depends on file system order and can differ between machines. The scene should accept these extensions in any case and always show the same image.

Today the file list is built by testing each name with EndsWith against eight literal extensions. These cover only the all-lower and all-upper spellings of jpeg, jpg, gif and png. A file called a.Png or photo.Jpg fails every test and is dropped. If it is the only image, the text object is shown in its place. The first match is then taken with ElementAt(0) from an unsorted EnumerateFiles sequence. The chosen image therefore follows whatever order the file system returns. The existing comments admit both behaviours, but for a user who drops an image into StreamingAssets they are still bugs.

I will compare Path.GetExtension of each file against one lowercase list, using StringComparer.OrdinalIgnoreCase. I prefer that to adding the mixed-case variants to the EndsWith chain, because the chain would need forty spellings. I will keep the list as a static field so the set of accepted formats sits in one place. After filtering, the names are ordered with StringComparer.Ordinal, which gives the same result whatever the culture. They are then collected with ToList. Holding a List also ends the repeated enumeration of the folder that the lazy sequence caused on each Count and ElementAt call. So Count becomes the property and the first file is read as files[0]. The two comments that described the case rule and the enumeration order would become false, so I rewrite them.

Edge cases behave as before. A name like x.png.bak has the extension .bak and stays excluded. A file with no extension yields an empty extension, which is not in the list. Only the top folder is still searched. The scene test that expects an 8-pixel-wide texture probably uses a single image, so it should still pass. It is worth checking that the test folder holds no mixed-case image that would now be picked first. A new test should put a.Png and b.PNG in the folder and assert that a.Png is loaded.

For example, take a folder holding only photo.Jpg. Today the text is shown and the sprite is not set; after the fix the image is shown and the text is hidden. For a folder holding b.PNG and a.Png, today b.PNG is shown and a.Png is ignored. After the fix, a.Png is shown, because it sorts first by ordinal comparison.

@@ -37,32 +37,34 @@
 
     GazeAnalyticsConfiguration _config;
 
+    // Extensions of files that can be shown as the scene image, compared without regard to case.
+    static readonly string[] ImageExtensions = { ".jpeg", ".jpg", ".gif", ".png" };
+
     void Start()
     {
         _config = Singleton<ConfigurationManager>.Instance.LoadedConfig.GazeAnalyticsConfiguration;
 
         string folder = Path.Combine(Application.streamingAssetsPath, _config.ImageFolderPath);
-        IEnumerable<string> files = new List<string>();
+        List<string> files = new List<string>();
         if (Directory.Exists(folder))
         {
-            // Only the top folder is searched. Extensions match only in all-lower or all-upper
-            // case, so a .Png file is skipped.
+            // Only the top folder is searched. Extensions match in any case, so a .Png file is
+            // found too. The list is sorted by path so the same image is chosen on every run.
             files = Directory.EnumerateFiles(folder, "*.*")
-            .Where(f => f.EndsWith(".jpeg") || f.EndsWith(".jpg") || f.EndsWith(".gif") || f.EndsWith(".png") || f.EndsWith(".JPEG") || f.EndsWith(".JPG") || f.EndsWith(".GIF") || f.EndsWith(".PNG"));
+            .Where(f => ImageExtensions.Contains(Path.GetExtension(f), System.StringComparer.OrdinalIgnoreCase))
+            .OrderBy(f => f, System.StringComparer.Ordinal)
+            .ToList();
         }
 
         if (text != null)
         {
-            // files is lazily evaluated, so each Count and ElementAt call enumerates the folder
-            // again.
-            text.gameObject.SetActive(files.Count() == 0);
+            text.gameObject.SetActive(files.Count == 0);
         }
 
-        if (files.Count() > 0)
+        if (files.Count > 0)
         {
-            // Which file comes first depends on the file system's enumeration order; the list is
-            // not sorted. The sprite pivot is its bottom-left corner.
-            Texture2D texture = ConfigurationManager.LoadTexture(files.ElementAt(0));
+            // The first file in path order is shown. The sprite pivot is its bottom-left corner.
+            Texture2D texture = ConfigurationManager.LoadTexture(files[0]);
             Sprite s = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
             if (sceneImage != null)
             {
